The leaderboard button's sign-in tint is unreliable. The method that sets it ignores this manager's own main menu screen and goes through the global Manager.UI instead. Where the UIManager in use is not the one Manager found on its object, the tint lands on another menu or fails outright.

The sign-in state is also not remembered. Until a sign-in succeeds, the button keeps whatever colour the scene gave it, so it can look enabled for a player who is not signed in.

The tint should always follow this manager's own menu and the current sign-in state, starting from Init.

SetEnableLeaderBoardBt tints the leaderboard button's Image. It uses full white for enabled and grey 220 for disabled. Both branches reach the button through Manager.UI.mainMenuScreen.leaderBoardBt rather than this class's own mainMenuScreen field. Everything else in the class works on its own fields: Init, ShowScreen and HideScreen all call mainMenuScreen, gamePlayScreen and the rest directly. This one method detours through a global accessor.

That detour only works when the UIManager being called and the one Manager holds are the same object. Manager fills its reference with GetComponent<UIManager>(), so it only finds a UIManager on its own GameObject. Elsewhere in the program a scene builds a UIManager and assigns its screens by hand. In any arrangement like that, Manager.UI may be null or a different instance. The call then throws or tints a menu nobody is looking at, while the UIManager that was actually asked does nothing.

The second weakness is that the method is a one-shot side effect with no memory. The doc comment says PlayServiceManager calls it with true after a successful sign-in. Nothing I know of calls it when the player starts out signed out, though that still has to be checked. Until then the Image keeps its authored colour, which is probably white, so a signed-out player sees a button that looks enabled. Init also cannot bring the button in line, because the class holds no sign-in state to apply.

The fix has two parts. The class keeps a private boolean for the current leaderboard state, defaulting to false (not signed in). A small private method applies the tint from that boolean to this manager's own mainMenuScreen. SetEnableLeaderBoardBt records the value it is given and calls that method. Init calls it after all the screens are initialised, so the menu is tinted from the start. A sign-in that completed before Init also survives, because the boolean already holds true. I put the call at the end of Init, after mainMenuScreen.Init(), so the menu screen has finished its own setup before I touch its button.

I considered keeping the two literal Color32 constructions inline. Both the Init path and the setter now apply the colour, though, so I lift them into two static readonly Color32 fields next to the screen references. The values stay 255/255/255/255 and 220/220/220/255. Color32 converts implicitly to Color, just as the old assignments relied on. I also fetch the Image once into a local instead of repeating the long GetComponent chain in each branch. I do not touch the button's interactable state. The comment says only the colour changes, and a signed-out press probably has its own handling elsewhere.

Two examples. First, a UIManager built in code whose Manager is missing. Today SetEnableLeaderBoardBt(true) dereferences Manager.UI and fails. Afterwards it writes (255, 255, 255, 255) to this manager's own leaderboard Image. Second, a player who never signs in. Today the button keeps its authored colour forever. Afterwards Init leaves it at (220, 220, 220, 255), and a later SetEnableLeaderBoardBt(true) turns it white.

The change a caller can notice is the grey tint that Init now applies before any sign-in. That is the intended meaning of grey in the existing comment, and I update the doc comments on Init and SetEnableLeaderBoardBt to say so. The public signature of SetEnableLeaderBoardBt and every public field stay as they are, so the code that assigns screens by hand and the GetComponent lookup in Manager are unaffected. The Init doc still holds that warningMessage and crossAdsPanel get no Init call.

A test should build a UIManager with a MainMenuScreen whose leaderBoardBt carries an Image, leaving Manager unset. It should check that Init leaves the Image at (220, 220, 220, 255) and that SetEnableLeaderBoardBt(true) makes it (255, 255, 255, 255) without throwing. It should also call SetEnableLeaderBoardBt(true) before Init and confirm that Init keeps the button white rather than resetting it to grey.

@@ -20,8 +20,15 @@
     public CrossAdsPanel        crossAdsPanel;
     public ReviewScreen         reviewScreen;
 
+    private static readonly Color32 leaderBoardEnabledColor  = new Color32(255, 255, 255, 255);
+    private static readonly Color32 leaderBoardDisabledColor = new Color32(220, 220, 220, 255);
+
+    private bool isLeaderBoardEnabled;
+
     /// <summary>
     /// Initialises nine of the screens; warningMessage and crossAdsPanel get no Init call here.
+    /// Afterwards the leaderboard button is tinted from the remembered sign-in state, which is
+    /// disabled until SetEnableLeaderBoardBt(true) has been called.
     /// </summary>
     public void Init()
     {
@@ -34,6 +41,8 @@
         sliceScreen.Init();
         giftScreen.Init();
         reviewScreen.Init();
+
+        ApplyLeaderBoardTint();
     }
 
     #region SHOW_HIDE_SCREEN
@@ -137,19 +146,22 @@
 
     #region WIDGETS
     /// <summary>
-    /// PlayServiceManager calls this with true after a successful sign-in. Full white shows the
-    /// button as enabled and light grey (220) as disabled; only the image colour changes, not
-    /// whether the button responds.
+    /// PlayServiceManager calls this with true after a successful sign-in. The state is kept so
+    /// Init applies it as well, which means the button starts out grey until a sign-in succeeds.
+    /// Full white shows the button as enabled and light grey (220) as disabled; only the image
+    /// colour changes, not whether the button responds. The tint goes to this manager's own
+    /// mainMenuScreen, not to whichever UIManager Manager.UI returns.
     /// </summary>
     public void SetEnableLeaderBoardBt(bool isEnable)
     {
-        if(isEnable)
-        {
-            Manager.UI.mainMenuScreen.leaderBoardBt.gameObject.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-        } else
-        {
-            Manager.UI.mainMenuScreen.leaderBoardBt.gameObject.GetComponent<Image>().color = new Color32(220, 220, 220, 255);
-        }
+        isLeaderBoardEnabled = isEnable;
+        ApplyLeaderBoardTint();
+    }
+
+    private void ApplyLeaderBoardTint()
+    {
+        Image image = mainMenuScreen.leaderBoardBt.gameObject.GetComponent<Image>();
+        image.color = isLeaderBoardEnabled ? leaderBoardEnabledColor : leaderBoardDisabledColor;
     }
     #endregion WIDGTES
 }
